The installed-software tests leave gaps around the Internet Explorer entry. The fallback to the Version value is only checked when svcVersion is present but empty, never when it is absent. The re-run after that change looks only at the last element, so a collector that dropped, duplicated or reordered entries on the second pass would still pass. Nothing checks what happens when the Internet Explorer key does not exist. The tests should pin down all three cases, so that regressions in how the Internet Explorer entry is built or placed get caught.

Today the first test seeds two uninstall views and an Internet Explorer key with both svcVersion and Version. It checks the full entry and version lists, then blanks svcVersion and builds a second collector. From that second run it only calls `SoftwareCollection.Last()` and checks that element's `Version` and `Source`. That is enough to show that some last element carries the Version value. It is not enough to show that the list around it is still right. If the fallback path appended a second Internet Explorer entry, dropped one of the uninstall entries, or moved Internet Explorer ahead of them, `Last()` could still return an element with "9.11.22621", and the test would pass.

So the first sharpening is to take the whole second collection as a list. I assert the same entry sequence as the first run, "editor", "editornext", "Internet Explorer", and the versions "1.0", "2.0", "9.11.22621". Then I keep the original two assertions on the last element. For the seeded data, the current check accepts any list that ends in an entry with version "9.11.22621" and source `\SOFTWARE\Microsoft\Internet Explorer\Version`. The sharper check accepts only that exact three-entry list. No existing check is dropped; the `internetExplorer` variable now comes from the materialised list instead of a second enumeration.

The second gap is the absent svcVersion value. The comment in the test only promises a fallback for an empty svcVersion. An install that never wrote svcVersion is a separate path. The collector probably reads the value as a nullable string and treats null and empty alike, but nothing pins that down. A change that only tests for an empty string would throw or emit an empty version, and no test would notice. I add a separate fact that seeds one uninstall entry and an Internet Explorer key holding only Version. It asserts the list "editor", "Internet Explorer", the version "9.11.22621", and a source ending in `\Version`.

It has to be a separate fact rather than another step in the first test. `SetValues` can set a value to empty but, as far as the test uses it, cannot delete one. A fresh test starts from a clean registry, because the base class removes each test's writes.

The third gap is a missing Internet Explorer key. The throwing test covers "Internet Explorer present, no uninstall entries". The opposite case, "uninstall entries present, no Internet Explorer key", is not covered. The collector most likely just skips the entry when the key cannot be opened. I want a test that fixes that: a single native-view entry gives exactly one item, "editor" with version "1.0", and no trailing Internet Explorer element. I seed only the native view on purpose, since the only existing case with uninstall entries also writes to the 32-bit view. This also shows that the native view alone is enough to avoid the no-entry exception.

I considered putting the missing-key case into the throwing test instead. That would blur what that test is about, which is the exception when no uninstall entry exists. I also considered checking `Source` for the uninstall entries. But the casing of the key segment in that path is not something the existing comments describe, so asserting it would be a guess about the collector rather than a sharpening.

The new facts sit next to the existing ones and use only what the class already uses. `SetValues` takes tuples, the path constants are the ones already defined, and the asserts use `Select`, `Last` and `ToList` from the `System.Linq` import that is already there. The class stays in the registry collection, so these writes still never run alongside other registry tests.

The header comment says the class seeds "plus an Internet Explorer key". Once one test deliberately omits that key, the sentence is no longer accurate, so I reword it to say the keys are seeded with or without an Internet Explorer key. The rest of the header, about joining the registry collection and cleanup by the base class, stays as it is. What the tests now pin down is this. The fallback run keeps the full list and its order. A missing svcVersion behaves like an empty one. A missing Internet Explorer key adds nothing to the list and does not make the constructor throw.

@@ -1,6 +1,6 @@
 /*
- * Seeds uninstall keys in both the 32-bit and native registry views plus an Internet Explorer key,
- * then checks the software list the collector builds from them. It joins the registry collection,
+ * Seeds uninstall keys in both the 32-bit and native registry views, with or without an Internet
+ * Explorer key, then checks the software list the collector builds from them. It joins the registry collection,
  * so its writes never run in parallel with other registry tests and are removed after each test by
  * the base class.
  */
@@ -51,10 +51,31 @@
             // An empty svcVersion makes the collector fall back to the Version value.
             SetValues(InternetExplorer, ("svcVersion", string.Empty));
 
-            var internetExplorer = new InstalledSoftwareInfoCollector(CancellationToken.None).SoftwareCollection.Last();
+            var rerun = new InstalledSoftwareInfoCollector(CancellationToken.None).SoftwareCollection.ToList();
 
+            // The fallback changes only the Internet Explorer entry; the uninstall entries and their
+            // order stay as before, and Internet Explorer is still listed once, last.
+            Assert.Equal(new[] { "editor", "editornext", "Internet Explorer" }, rerun.Select(s => s.Entry));
+            Assert.Equal(new[] { "1.0", "2.0", "9.11.22621" }, rerun.Select(s => s.Version));
+
+            var internetExplorer = rerun.Last();
             Assert.Equal("9.11.22621", internetExplorer.Version);
             Assert.Equal(@"\SOFTWARE\Microsoft\Internet Explorer\Version", internetExplorer.Source);
+        }
+
+        [Fact]
+        public void FallsBackToVersionWhenSvcVersionIsMissing()
+        {
+            // Only the Version value exists under the Internet Explorer key; a missing svcVersion is
+            // expected to be treated like an empty one.
+            SetValues(Wow6432Uninstall + "Editor", ("DisplayName", "Editor"), ("DisplayVersion", "1.0"));
+            SetValues(InternetExplorer, ("Version", "9.11.22621"));
+
+            var software = new InstalledSoftwareInfoCollector(CancellationToken.None).SoftwareCollection.ToList();
+
+            Assert.Equal(new[] { "editor", "Internet Explorer" }, software.Select(s => s.Entry));
+            Assert.Equal("9.11.22621", software[1].Version);
+            Assert.Equal(@"\SOFTWARE\Microsoft\Internet Explorer\Version", software[1].Source);
         }
 
         [Fact]
@@ -67,5 +88,18 @@
             Assert.Throws<InstalledSoftwareInfoCollectorException>(
                 () => new InstalledSoftwareInfoCollector(CancellationToken.None));
         }
+
+        [Fact]
+        public void ListsNoInternetExplorerEntryWhenItsKeyIsMissing()
+        {
+            // Only a native uninstall entry exists; without an Internet Explorer key the list holds
+            // just that entry and the constructor does not throw.
+            SetValues(NativeUninstall + "Editor", ("DisplayName", "Editor"), ("DisplayVersion", "1.0"));
+
+            var software = new InstalledSoftwareInfoCollector(CancellationToken.None).SoftwareCollection.ToList();
+
+            Assert.Equal(new[] { "editor" }, software.Select(s => s.Entry));
+            Assert.Equal(new[] { "1.0" }, software.Select(s => s.Version));
+        }
     }
 }
